Windows opened by ViewWindowAction have no tie to the window that raised the request. A non-modal one can slip behind the main window and stay open after it closes, and choosing CenterOwner as the startup location has no owner to centre on. Let XAML opt in to having the opened window owned by the requesting element's window. Existing usages must behave exactly as now.

Just before showing the wrapper, Invoke copies ResizeMode, WindowStartupLocation and TopMost onto it, and nothing at that point gives it an Owner. That leaves an awkward hole: WindowStartupLocation accepts CenterOwner, but WPF centres on an owner only when there is one. For a non-modal window the lack is felt after opening as well, since only an owned window stays above its owner, minimises with it and closes with it. TopMost is a poor substitute, because it puts the window above every other application too.

I add a boolean dependency property, OwnedByAssociatedWindow, registered with null metadata like the neighbouring properties, so it is false when unset. Assigning the owner unconditionally would be shorter, but it would change stacking and lifetime for every existing trigger, and some screens probably rely on a tool window that can go behind the main one. Tying ownership to CenterOverAssociatedObject would be wrong as well: that flag is about where the window appears over an element, and someone may want ownership without that placement, or the reverse. Inferring ownership from CenterOwner would hide a lifetime change behind a placement setting.

The owner comes from Window.GetWindow(AssociatedObject), which also works when the action sits on the window itself. Two cases need care. GetWindow gives null for an element that is not inside a window, and WPF throws when Owner is set to a window that has never been shown or has already closed. I therefore check that the window found has a PresentationSource, and otherwise let the wrapper open without an owner, as it does today. A request raised early, say from a constructor, then still shows its view instead of failing. The assignment has to come before the window is shown so that the startup location can take it into account.

Take a main window at Left 200, Top 100, sized 1000 by 700, and a wrapper of 400 by 300 with CenterOwner. Under the present lines the wrapper has no Owner, so those bounds play no part through that property. With the new option set to true, it opens at about Left 500, Top 300. With the option left out, the new condition is false, Owner stays null and the result is the same as before.

One consequence is worth knowing for anyone who opts in: closing the main window now closes the owned wrapper too, which raises its Closed event, so whatever is subscribed to that event runs during the owner's shutdown. That is the point of ownership, but callbacks should be checked against it. A test on an STA thread should pin down that Owner is null by default, that it is the element's window when the option is on and that window is shown, and that a window not yet shown leads to an unowned wrapper and no exception.

@@ -94,6 +94,21 @@
             set => SetValue(FullScreenProperty, value);
         }
 
+        public static readonly DependencyProperty OwnedByAssociatedWindowProperty =
+            DependencyProperty.Register(nameof(OwnedByAssociatedWindow), typeof(bool), typeof(ViewWindowAction), null);
+
+        /// <summary>
+        /// When true, the opened window is owned by the window that contains the associated object:
+        /// it stays above that window, minimizes and closes with it, and can be placed with
+        /// <see cref="System.Windows.WindowStartupLocation.CenterOwner" />. Defaults to false, which
+        /// opens the window without an owner.
+        /// </summary>
+        public bool OwnedByAssociatedWindow
+        {
+            get => (bool) GetValue(OwnedByAssociatedWindowProperty);
+            set => SetValue(OwnedByAssociatedWindowProperty, value);
+        }
+
         public static readonly DependencyProperty UserViewTypeProperty = DependencyProperty.Register(nameof(UserViewType), typeof(Type),
             typeof(ViewWindowAction), null);
 
@@ -165,6 +180,17 @@
             wrapperWindow.ResizeMode = ResizeMode;
             wrapperWindow.WindowStartupLocation = WindowStartupLocation;
             wrapperWindow.Topmost = TopMost;
+
+            // Setting Owner throws for a window that has not been shown yet or is already closed.
+            // Such a window has no PresentationSource, and the wrapper then opens without an owner.
+            if (OwnedByAssociatedWindow && AssociatedObject != null)
+            {
+                var ownerWindow = Window.GetWindow(AssociatedObject);
+
+                if (ownerWindow != null && PresentationSource.FromVisual(ownerWindow) != null)
+                    wrapperWindow.Owner = ownerWindow;
+            }
+
             // Centering waits for the first SizeChanged, when ActualWidth and ActualHeight are
             // known, then unsubscribes so that later resizes keep the window where it is.
             if (CenterOverAssociatedObject && AssociatedObject != null)
